The examination report list always shows every finished report for a card, so a patient with a long history has to scroll through years of entries to find a recent one. Let a link to JCList.aspx carry optional begindate and enddate values, as yyyyMMdd or yyyy-MM-dd, that limit the list to reports applied for on those days, both ends included. Either may be given alone, and a value that is not a valid date counts as absent. If nothing in the chosen dates can be shown, the page should say so. Links without dates must behave exactly as today.

The page reads two things from the query string, cardno and cardtype, and turns them into a single condition: HospNo for a card type of 住院号, CardNo for anything else. Both branches close the statement straight away with the ORDER BY on ApplyNo, so the only thing that decides which rows come back is the number itself. Every row with status 60 or higher then becomes a list item. For someone who has been examined many times that is one long list, and nothing in the request can shorten it.

The apply date is the natural thing to narrow by, because each item already prints it as jcsj next to the sequence number. A patient who remembers roughly when an examination was requested can match that against what is on screen. Filtering by report type would be another option, but it would need a vocabulary of type codes in the link, while dates need no explanation. I read the two new values in Page_Load beside the existing ones, so they are set before GetJJList runs.

I put the condition in the query rather than skipping rows inside the loop. The loop has one job, the status check, and filtering there would still fetch the whole history and would need its own handling for rows without a date. In the query the limits are just two more AND clauses. That requires the ORDER BY to move out of the two branches and be appended once, after the limits. With no dates the assembled text is the same as now: the closing quote, two spaces and ORDER BY ls.ApplyNo desc.

The comparison uses the apply time converted to style 112 text, not the raw time. An upper bound of 20240331 against a raw date and time would mean midnight at the start of that day and would lose nearly all of it. The usual way round that is to compare with the following day, but adding a day overflows for the largest date .NET can hold. Eight-digit year-month-day text sorts in date order, so a plain >= and <= gives inclusive ends. Converting the column probably rules out an index on it, but the rows are already restricted to one number, so I accept that.

The incoming text has to be normalised before it goes anywhere near the statement. I accept yyyyMMdd, which matches the digits on the page, and yyyy-MM-dd, which is what an HTML date input submits. Parsing is exact and uses the invariant culture, so the server's regional settings play no part, and what reaches the query is always digits formatted from a real DateTime. An absent value and an unreadable one both become an empty string, which means no limit on that side.

Take begindate=2024-03-01 and enddate=20240331. Today both are ignored and the condition ends after the card number, so an examination from 2019 with status 60 is listed along with the rest. With the new lines the two values become 20240301 and 20240331, the 2019 row is excluded, and a row applied for at 23:50 on 31 March converts to 20240331 and stays. With begindate=20240230 the parse fails because that day does not exist, the value becomes empty, and the list is the full one.

Empty results need more care once a range exists. At present the not found item appears when the query returns no rows or when the session card differs, but if rows come back and all are below 60 the list is simply blank. A narrow range makes that last case much more likely: one recent examination still at status 40 would give an empty page. So when a limit is set and nothing has been added by the end, I add an item saying that no reports were found in the chosen dates. It depends only on the range being present and the list being empty, so all three situations read the same.

Without a range I leave those outcomes alone, including the blank list when every row is below 60, since links without dates have to give what they give today. The remark above the status check describes that blank list as unconditional, so it has to mention the exception. The header description should name the two optional values as well.

The input page redirects here with only cardno and a cardtype of 就诊卡 or 住院号. Those requests take the no-limit path, so nothing there has to change. Rows with no apply time are still listed in that case; once either limit is set they drop out, because a null never satisfies the comparison. A begin date later than the end date matches nothing and leads to the dated message, which I find clearer than silently swapping the two.

A test should pin down the statement text without dates, then each limit alone and both together, for both card types. It should check that a row on the first day and one late on the last day are kept, that both date forms select the same rows, and that an impossible date acts as if it were missing. It should also cover a range holding only rows below 60, which must show the dated message, and the same rows without a range, which must still give an empty list.

@@ -3,9 +3,11 @@
  * number and card type are copied into hidden fields, and GetJJList queries the "RIS" source for
  * report applications joined to their instrument. Each row whose status is 60 or higher becomes an
  * HTML list item linking to JCDetail.aspx. Rows are only rendered when the card number equals the
- * one held in session under SessionCardNo; otherwise a single "not found" item is added.
+ * one held in session under SessionCardNo; otherwise a single "not found" item is added. The
+ * optional query values begindate and enddate (yyyyMMdd or yyyy-MM-dd) limit the list by apply date.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +24,12 @@
         public string cardno = "";
         public string cardtype = "";
         /// <summary>
+        /// First and last apply date to list, both included, as yyyyMMdd digits. An empty string
+        /// means no limit on that side.
+        /// </summary>
+        public string begindate = "";
+        public string enddate = "";
+        /// <summary>
         /// Accumulates HTML list items during the request; it starts empty each time.
         /// </summary>
         public string InfoList = "";
@@ -31,6 +39,8 @@
             // it.
             cardno = MyCommFun.QueryString("cardno");
             cardtype = MyCommFun.QueryString("cardtype");
+            begindate = NormalizeDate(MyCommFun.QueryString("begindate"));
+            enddate = NormalizeDate(MyCommFun.QueryString("enddate"));
             if (!IsPostBack)
             {
                 OnlyWeiXinLook();
@@ -62,12 +72,23 @@
             {
                 // A null cardno becomes an empty string, and single quotes are doubled so the
                 // value stays inside the SQL string literal.
-                sql += "WHERE ls.HospNo ='" + (cardno ?? "").Replace("'", "''") + "'  ORDER BY ls.ApplyNo desc";
+                sql += "WHERE ls.HospNo ='" + (cardno ?? "").Replace("'", "''") + "'";
             }
             else
             {
-                sql += "WHERE ls.CardNo ='" + (cardno ?? "").Replace("'", "''") + "'  ORDER BY ls.ApplyNo desc";
+                sql += "WHERE ls.CardNo ='" + (cardno ?? "").Replace("'", "''") + "'";
             }
+            // The limits compare the same yyyymmdd text that is listed as jcsj, so the whole last
+            // day counts. Rows without an apply time drop out once a limit is set.
+            if (begindate != "")
+            {
+                sql += " AND CONVERT(varchar(100), ls.ApplyTime, 112) >= '" + begindate + "'";
+            }
+            if (enddate != "")
+            {
+                sql += " AND CONVERT(varchar(100), ls.ApplyTime, 112) <= '" + enddate + "'";
+            }
+            sql += "  ORDER BY ls.ApplyNo desc";
             DataTable dt = DbHelperSQL.QueryHIS(sql, 3, "RIS").Tables[0];
             // When rows exist but the session card differs, the "not found" item is shown, the
             // same as when there are no rows.
@@ -76,18 +97,37 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // Status 60 is shown and 59 is skipped. A null or non-numeric status makes
-                    // Convert.ToInt32 throw. If every row is below 60, InfoList stays empty rather
-                    // than showing the "not found" item.
+                    // Convert.ToInt32 throw. If every row is below 60, InfoList stays empty here;
+                    // only a request with a date limit gets a "not found" item for that below.
                     if (Convert.ToInt32(dt.Rows[i]["zhuangtai"].ToString()) >= 60)
                     { 
                     InfoList += "<li class=\"ui-border-t\" data-href=\"JCDetail.aspx?jcid=" + dt.Rows[i]["bgid"].ToString() + "\">" + dt.Rows[i]["bglx"].ToString() + "检查[序号<font color=\"#339ee2\">" + dt.Rows[i]["bgid"].ToString() + "</font>时间<font color=\"#339ee2\">" + dt.Rows[i]["jcsj"].ToString() + "</font>]</li>";
                 }
                 }
             }
-            else
+            else if (begindate == "" && enddate == "")
             {
                 InfoList += "<li class=\"ui-border-t\" data-href=\"#\">没有查询到检查报告</li>";
             }
+            // With a date limit, every empty outcome gets the same item, which mentions the dates.
+            if (InfoList == "" && (begindate != "" || enddate != ""))
+            {
+                InfoList += "<li class=\"ui-border-t\" data-href=\"#\">所选日期内没有查询到检查报告</li>";
+            }
+        }
+        /// <summary>
+        /// Turns a date from the query string into yyyyMMdd digits. A missing value, or one that is
+        /// not a real date in an accepted form, gives an empty string.
+        /// </summary>
+        private static string NormalizeDate(string value)
+        {
+            string[] formats = { "yyyyMMdd", "yyyy-MM-dd" };
+            DateTime date;
+            if (DateTime.TryParseExact((value ?? "").Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return "";
         }
     }
 }
